The match finder can only organise recent positions as a binary tree. Every position the encoder merely skips still sets up a tree insertion, and the window always costs two links per position. That is a poor fit for fast, low-effort compression, where cheap insertion matters more than finding the longest match.

Offer a hash-chain search as an alternative, chosen through MoveStart before SetRange, for both hash layouts. It should use one link per position, skip positions without comparing bytes, and report matches in the same format. Existing callers must keep the tree and get the same results.

The need shows in how WriteValue treats a position. Its job is to insert positions without collecting matches, yet after it updates the hash heads it sets up ptr0, ptr1, len0 and len1 for a descent through the tree. A tree has to be kept sorted, so inserting a node means comparing its bytes with older ones. An encoder that takes a long match and skips over its bytes pays that price for each of them.

Memory has the same shape. SetRange allocates the link array as (historySize + 1) * 2 entries with no way to ask for less. With a historySize of 1 << 22, newCyclicSize is 4194305 and the array holds 8388610 uints, about 33.5 MB. A structure with a single link per position needs 4194305 uints, half of that.

A hash chain is the natural counterpart. Each position stores the head that it replaces in the main table, so following links from the head visits positions with the same hash, newest first. Inserting is then one head update and one store, with no byte comparison. The price is paid while searching: candidates come in order of age and not in sorted order, so a bounded walk can stop before it reaches a longer match further back. I want that trade to be an explicit choice, and I state it in the header comment.

I considered keeping the tree and only lowering cutValue. That shortens the search, but insertion still compares bytes and the array still holds two links per position. It also makes the tree worse, because a descent that stops early closes both open subtrees and drops whatever lies below. A chain never loses positions that way; it only declines to look at them.

The choice belongs in MoveStart, since that call already selects the hash layout and already has to come before SetRange. A two-argument form takes the extra flag, and the one-argument form forwards with false. Anyone who calls MoveStart(4) today therefore gets the tree, and a finder that used chains earlier returns to the tree when it is set up again that way. With no MoveStart call at all, chainLinks is false, which again means the tree.

SetRange needs care about reallocation. Today it compares only cyclicSize, which is enough while the array is always twice that. Once the mode can change between two calls with the same historySize, that test would leave a chain-sized array under a tree and the first high slot would be out of range. So I keep the allocated length in linkCount and reallocate when either cyclicSize or that length differs. For the tree the length is still newCyclicSize * 2, so its allocations happen exactly when they do now.

Normalize has the matching dependency. It passes cyclicSize * 2 to NormalizeLinks, which would run off the end of an array with one link per position. Passing linkCount covers both modes and equals the present value for the tree. The rebasing rule suits chain links as it stands: with the comment's example of cyclicSize 1000 and subValue 2147482647, a link to 2147483000 becomes 353, and a link to 2147482647 becomes 0, which ends a chain.

In ReadValues I branch just after the main head is replaced. By then the two-byte and three-byte candidates are already recorded, and both modes want them. The step that drops a short pair when its candidate is also the four-byte head suits the chain as well, because WalkChain starts at that same head with maxLen back at 1 and reports it with its full length. For two-byte hashing I need no special length-2 case: with maxLen 1, the first candidate that shares two bytes is reported by the ordinary comparison.

WalkChain first compares the byte at offset maxLen. If it differs, the candidate cannot beat the best length so far and is passed over at the cost of one comparison. Otherwise it checks the first byte, which matters because different bytes can share a four-byte hash, and then counts from byte 1 up to lenLimit. It stops once a match reaches lenLimit, so maxLen stays below lenLimit whenever another candidate is tested, and the lookahead byte at maxLen stays within the readable range.

Take two-byte hashing and the input abxabyabxz, where the first byte has position 1. At position 7 the upcoming bytes are abxz and the head for ab is position 4. Under the chain, position 4 matches two bytes and yields 2, 2. Its link leads to position 1, which matches abx and yields 3, 5. The link of position 1 is 0, so the walk ends and ReadValues returns 4. The tree should report the same two matches here; the modes part only when there are more candidates than cutValue allows.

Skipping that same position with WriteValue(1) shows the gain. At present it replaces the head, which was 4, and then prepares the tree descent starting from position 4. With chains, cyclicPos is 6, so tree[6] becomes 4, the window advances, and nothing is compared.

For this WriteValue hands over to a small loop, WriteChain. Both paths need the same hashing, and a further copy of those lines would be easy to get out of step, so I move WriteValue's hashing into ReplaceHeads, which returns the former main head. The arithmetic and the tables written stay as they are. ReadValues keeps its own hashing because it also needs the former two-byte and three-byte heads, which ReplaceHeads does not return.

The end of the data needs the same rule in both modes: a position with fewer than minMatchCheck bytes left is not hashed, but it still advances and counts toward num. WriteChain tests position + minMatchCheck against bytesFilled and always calls ShiftBuffer. A skipped slot may keep an old link, which is harmless, because no head ever points to a position that was not inserted. Slots that have been reused are never read either, as the walk stops at matchMinPos.

Tests should pin the example above in chain mode, and the same input in tree mode to guard the default. It is also worth checking that every pair reported by a chain is a real match on random data, with reads and skips mixed and a window small enough for the cyclic slot to wrap. A last case should switch one finder from chains to the tree with the same historySize, since that is where the new reallocation test matters. The encoder's fast levels probably want this mode, but turning it on there is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * For each position of a byte window, finds earlier occurrences of the upcoming bytes. Hash tables
- * locate candidates, and a binary tree with one node per recent position walks them in sorted
- * order. It extends SlidingWindow, which owns the buffer and stream. MoveStart picks two-byte or
- * four-byte hashing, SetRange sizes buffers, tree and table, Attach sets the input, and Start
- * resets state before use. ReadValues reports matches and advances; WriteValue only inserts
- * positions and advances.
+ * locate candidates, and either a binary tree with one node per recent position walks them in
+ * sorted order, or a hash chain with one link per recent position walks them newest first. The
+ * chain is cheaper to fill and takes half the link memory, but its bounded walk can miss longer
+ * matches further back. The class extends SlidingWindow, which owns the buffer and stream.
+ * MoveStart picks two-byte or four-byte hashing and tree or chain, SetRange sizes buffers, links
+ * and table, Attach sets the input, and Start resets state before use. ReadValues reports matches
+ * and advances; WriteValue only inserts positions and advances.
  */
 using System;
 using System.IO;
@@ -14,7 +16,10 @@
         private uint cyclicPos;
         private uint cyclicSize;
         private uint matchMaxLen;
+        // Two links per cyclic slot for the binary tree, or one per slot when chainLinks is set.
         private uint[] tree;
+        private uint linkCount;
+        private bool chainLinks;
         private uint[] hashTable;
         private uint hashMask;
         private uint hashSizeSum;
@@ -23,9 +28,19 @@
         /// Hides the base MoveStart; here the argument selects the hash layout. Above 2, four bytes
         /// are hashed, and a fixed 66560-slot prefix of the table holds the 1024 two-byte and 65536
         /// three-byte heads. Otherwise the first two bytes index the table directly and comparisons
-        /// start at byte 2. Call it before SetRange, which sizes the table from these fields.
+        /// start at byte 2. Call it before SetRange, which sizes the table from these fields. This
+        /// form always selects the binary tree.
         /// </summary>
         public new void MoveStart(int hashBytes) {
+            MoveStart(hashBytes, false);
+        }
+        /// <summary>
+        /// Selects the hash layout as above and also how recent positions are linked: a binary tree
+        /// when chained is false, a hash chain when it is true. SetRange sizes the links from this
+        /// choice, so it has to be called afterwards.
+        /// </summary>
+        public void MoveStart(int hashBytes, bool chained) {
+            chainLinks = chained;
             hashArray = hashBytes > 2;
             if (hashArray) {
                 directBytes = 0;
@@ -58,7 +73,8 @@
         }
         /// <summary>
         /// The cyclic slot wraps at cyclicSize, so each of the last cyclicSize positions owns one
-        /// tree node. Once position reaches int.MaxValue, Normalize rebases all stored positions.
+        /// tree node or chain link. Once position reaches int.MaxValue, Normalize rebases all
+        /// stored positions.
         /// </summary>
         public new void ShiftBuffer() {
             if (++cyclicPos >= cyclicSize)
@@ -80,8 +96,8 @@
         /// cutValue bounds the tree steps per position; for example, matchMax 273 gives 16 + 136 =
         /// 152. In four-byte mode the mask comes from historySize - 1 by smearing bits right,
         /// halving, and forcing at least 16 bits. For example, 1 &lt;&lt; 22 gives 0x3FFFFF, then
-        /// 0x1FFFFF, so the table has 0x200000 + 66560 slots. The tree and table are reallocated
-        /// only when their sizes change.
+        /// 0x1FFFFF, so the table has 0x200000 + 66560 slots. The tree takes two links per position
+        /// and the chain takes one. Links and table are reallocated only when their sizes change.
         /// </summary>
         public void SetRange(uint historySize, uint keepAddBefore, uint matchMax, uint keepAddAfter) {
             if (historySize > int.MaxValue - 256) {
@@ -92,8 +108,11 @@
             AllocateBuffers(historySize + keepAddBefore, matchMax + keepAddAfter, reserve);
             matchMaxLen = matchMax;
             uint newCyclicSize = historySize + 1;
-            if (cyclicSize != newCyclicSize) {
-                tree = new uint[(cyclicSize = newCyclicSize) * 2];
+            uint newLinkCount = chainLinks ? newCyclicSize : newCyclicSize * 2;
+            // The mode can change while historySize stays the same, so both sizes are compared.
+            if (cyclicSize != newCyclicSize || linkCount != newLinkCount) {
+                cyclicSize = newCyclicSize;
+                tree = new uint[linkCount = newLinkCount];
             }
             uint hashSize = 65536;
             if (hashArray) {
@@ -171,13 +190,18 @@
                     curMatch2 = curMatch3;
                 }
                 // If the best short candidate is also the four-byte head, its pair is removed and
-                // maxLen is reset, so the tree walk reports that position with its full length.
+                // maxLen is reset, so the tree or chain walk reports it with its full length.
                 if (offset != 0 && curMatch2 == curMatch) {
                     offset -= 2;
                     maxLen = 1;
                 }
             }
             hashTable[fixHashSize + hashValue] = position;
+            if (chainLinks) {
+                offset = WalkChain(distances, offset, maxLen, curMatch, matchMinPos, lenLimit);
+                ShiftBuffer();
+                return offset;
+            }
             // ptr1 collects the subtree of positions whose bytes sort below the current ones, and
             // ptr0 collects those above. Both start at the current slot's pair of links, which are
             // overwritten as the walk proceeds.
@@ -245,9 +269,14 @@
         /// <summary>
         /// Inserts num consecutive positions into the hash tables and tree without collecting
         /// matches. num must be at least 1, because 0 would wrap on the first decrement. A position
-        /// too near the end is skipped via continue, which still counts toward num.
+        /// too near the end is skipped via continue, which still counts toward num. With chains,
+        /// WriteChain does the same work without comparing any bytes.
         /// </summary>
         public void WriteValue(uint num) {
+            if (chainLinks) {
+                WriteChain(num);
+                return;
+            }
             do {
                 uint lenLimit;
                 if (position + matchMaxLen <= bytesFilled) {
@@ -261,20 +290,7 @@
                 }
                 uint matchMinPos = position > cyclicSize ? position - cyclicSize : 0;
                 uint cur = bufferStart + position;
-                uint hashValue;
-                if (hashArray) {
-                    uint temp = CrcTables.hes[Buffer[cur]] ^ Buffer[cur + 1];
-                    uint hash2 = temp & 1023;
-                    hashTable[hash2] = position;
-                    int temp2 = (int) temp ^ (Buffer[cur + 2] << 8);
-                    uint hash3 = ((uint) temp2) & 65535;
-                    hashTable[1024 + hash3] = position;
-                    hashValue = (((uint) temp2) ^ (CrcTables.hes[Buffer[cur + 3]] << 5)) & hashMask;
-                } else {
-                    hashValue = Buffer[cur] ^ ((uint) Buffer[cur + 1] << 8);
-                }
-                uint curMatch = hashTable[fixHashSize + hashValue];
-                hashTable[fixHashSize + hashValue] = position;
+                uint curMatch = ReplaceHeads(cur);
                 uint ptr0 = (cyclicPos << 1) + 1;
                 uint ptr1 = cyclicPos << 1;
                 uint len0, len1;
@@ -317,6 +333,75 @@
             } while (--num != 0);
         }
         /// <summary>
+        /// Makes the current position the head of its slot in every hash table in use and returns
+        /// the head it replaces in the main table, which is 0 for an empty slot. cur is the buffer
+        /// index of the current position.
+        /// </summary>
+        private uint ReplaceHeads(uint cur) {
+            uint hashValue;
+            if (hashArray) {
+                uint temp = CrcTables.hes[Buffer[cur]] ^ Buffer[cur + 1];
+                uint hash2 = temp & 1023;
+                hashTable[hash2] = position;
+                int temp2 = (int) temp ^ (Buffer[cur + 2] << 8);
+                uint hash3 = ((uint) temp2) & 65535;
+                hashTable[1024 + hash3] = position;
+                hashValue = (((uint) temp2) ^ (CrcTables.hes[Buffer[cur + 3]] << 5)) & hashMask;
+            } else {
+                hashValue = Buffer[cur] ^ ((uint) Buffer[cur + 1] << 8);
+            }
+            uint curMatch = hashTable[fixHashSize + hashValue];
+            hashTable[fixHashSize + hashValue] = position;
+            return curMatch;
+        }
+        /// <summary>
+        /// Chain counterpart of the loop in WriteValue: each position only stores a link to the
+        /// head it replaces. Positions with fewer than minMatchCheck bytes left are not inserted
+        /// but still count toward num.
+        /// </summary>
+        private void WriteChain(uint num) {
+            do {
+                if (position + minMatchCheck <= bytesFilled) {
+                    tree[cyclicPos] = ReplaceHeads(bufferStart + position);
+                }
+                ShiftBuffer();
+            } while (--num != 0);
+        }
+        /// <summary>
+        /// Links the current position to curMatch, the former head, and follows the chain from
+        /// there, newest position first. Every candidate longer than maxLen is appended to
+        /// distances as a (length, distance - 1) pair. Returns the new number of entries. At most
+        /// cutValue candidates are visited, so a longer match further back can go unreported.
+        /// </summary>
+        private uint WalkChain(uint[] distances, uint offset, uint maxLen, uint curMatch, uint matchMinPos, uint lenLimit) {
+            uint cur = bufferStart + position;
+            tree[cyclicPos] = curMatch;
+            uint count = cutValue;
+            while (curMatch > matchMinPos && count-- != 0) {
+                uint delta = position - curMatch;
+                uint matchStart = bufferStart + curMatch;
+                // A candidate that differs at maxLen cannot be longer than the best match so far,
+                // so most candidates are rejected by this one comparison.
+                if (Buffer[matchStart + maxLen] == Buffer[cur + maxLen] && Buffer[matchStart] == Buffer[cur]) {
+                    uint len = 0;
+                    while (++len != lenLimit) {
+                        if (Buffer[matchStart + len] != Buffer[cur + len]) {
+                            break;
+                        }
+                    }
+                    if (maxLen < len) {
+                        distances[offset++] = maxLen = len;
+                        distances[offset++] = delta - 1;
+                        if (len == lenLimit) {
+                            break;
+                        }
+                    }
+                }
+                curMatch = tree[delta <= cyclicPos ? cyclicPos - delta : cyclicPos - delta + cyclicSize];
+            }
+            return offset;
+        }
+        /// <summary>
         /// Links at or below subValue become 0, the empty marker; all others shift down by
         /// subValue.
         /// </summary>
@@ -338,7 +423,7 @@
         /// </summary>
         private void Normalize() {
             uint subValue = position - cyclicSize;
-            NormalizeLinks(tree, cyclicSize * 2, subValue);
+            NormalizeLinks(tree, linkCount, subValue);
             NormalizeLinks(hashTable, hashSizeSum, subValue);
             base.MoveStart((int) subValue);
         }
